Three record classes keep parallel item arrays (kind, ID, amount) next to a separate count field: the stage achievement record, the selected mission card and the set item. None of them can size those arrays itself, so every loader has to allocate all three and keep the count in step by hand. A fresh item-kind element also reads as MONEY rather than "no item", so any slot left unfilled looks like a money reward. Each of these records should be able to prepare its item slots for a given count in one call. The count should match the arrays, and every unfilled slot should read as no item.

The stage achievement record ends its constructor by setting m_ItemNum to 0 and leaving m_ItemKind, m_ItemID and m_ItemValue null. A comment warns that indexing them before they are assigned throws NullReferenceException. The selected mission card declares its three item arrays with "= null" and keeps m_ItemNum beside them. The set item record sizes its arrays by m_ItemMax, and its Clear drops them back to null. In all three cases the arrays are created somewhere else, and the count field is set by separate code.

The eItemKind enum defines MONEY explicitly as 0, so default(eItemKind) is MONEY and not NULL. The file already deals with this where it allocates item slots itself. GetGachaParam.Clear writes eItemKind.NULL into each of its ten slots, and the GetGpsParam constructor does the same for its eight. The three classes with variable-length item arrays have no such step. A loader that writes new eItemKind[n] and then fills fewer than n slots, for example because the server answer is shorter than announced, most likely leaves the remaining slots as MONEY with ID 0 and amount 0. A reward screen would then probably show those slots as a zero-money reward instead of skipping them.

I want each of the three classes to own a sizing method that matches the Initialize methods of EllaLioStageTournamentParam. The method takes a count, stores it in the class's own count field, allocates the three parallel arrays at that length, and sets every kind to eItemKind.NULL and every ID and amount to 0. The count field and the array lengths then agree by construction, and unfilled slots read as no item.

I considered having the constructors allocate the arrays instead. The count is not known when the record is created, though, and the null state is something existing readers may rely on. The achievement comment spells out what happens when they are still null. So the constructors keep their null arrays, and SetItemParam.Clear still nulls its arrays and zeroes m_ItemMax. Nothing that works today changes, and the new path only applies when a loader calls it.

I also considered a single static helper on MenuServerDataMan that fills three arrays. The count field differs between the classes, though: m_ItemNum in two of them and m_ItemMax in the set item. A helper could not set that field without out parameters or a shared base type. A per-class method named the same way in all three is simpler, and it follows the existing instance Initialize methods. Every method is about twelve lines, so the repetition is small.

For edge cases I keep the same behaviour as the tournament initializers, whose documentation states it. A count of 0 gives empty arrays rather than null, so a reader looping up to the count runs zero times and never hits a null. A negative count throws OverflowException at the first new, and the count field is already negative at that moment. I do not clamp it, because clamping would hide a bad count from the server, and the sibling methods do not clamp either. Calling the method again replaces all three arrays and the count together, so the old slots disappear instead of leaking into the new size.

Here is an example. A loader that receives an achievement with three items but fills only the first two would today allocate new eItemKind[3] and get MONEY, MONEY, MONEY. After filling, the third slot is still MONEY with ID 0 and value 0. With InitializeItemData(3), the kinds start as NULL, NULL, NULL and m_ItemNum is 3. After filling, the third slot is NULL and can be told apart from a real money reward. For a set item with InitializeItemData(0), m_ItemMax becomes 0 and all three arrays have length 0 instead of being null.

Some comments also need updating. The achievement class summary says the arrays "stay null until assigned", and the constructor comment says the same. Both should now name the sizing method as the way they stop being null. The mission card summary says m_ItemNum is kept separately from the array lengths, which is no longer true once the new method is used. It should say the method ties m_ItemNum to the item arrays, while m_MissionInfoDataNum stays separate from m_MissionInfoData. The set item summary should say that the new method allocates the arrays, while Clear still drops them to null. The header comment already mentions arrays allocated later by sizing methods, so it stays correct.

Existing callers are unaffected. Code that declares these types, builds them with new and reads their fields keeps compiling and sees the same starting values. The constructors, field initializers and Clear are untouched. No enum value or stored format changes, because the methods only allocate and fill local state.

A test should check the following. After InitializeItemData(2) on each class, the count field is 2, all three arrays have length 2, every kind is eItemKind.NULL, and every ID and amount is 0. After InitializeItemData(0), the arrays are empty and not null. A second call with a different count replaces both the arrays and the count. On SetItemParam, a later Clear leaves the arrays null and m_ItemMax at 0, just as before.

@@ -684,7 +684,7 @@
 
 	/// <summary>
 	/// m_ItemNum is meant to match the length of the three parallel item arrays, which stay null
-	/// until assigned.
+	/// until InitializeItemData allocates them or they are assigned directly.
 	/// </summary>
 	public class EllaLioStageAchievementParam
 	{// 大河ストーリーの達成条件インセンティブパラメーター構造体
@@ -712,11 +712,31 @@
 			m_Value2				= 0;
 			m_BonusStatus			= eNJSRewardCond.PLAY;
 			m_ItemNum				= 0;
-			// These stay null, not empty, so a reader that indexes them before they are assigned
-			// throws NullReferenceException.
+			// These stay null, not empty, until InitializeItemData runs or they are assigned, so a
+			// reader that indexes them before that throws NullReferenceException.
 			m_ItemKind				= null;
 			m_ItemID				= null;
 			m_ItemValue				= null;
+		}
+
+		/// <summary>
+		/// Allocates the three parallel item arrays with itemNum slots and stores the count in
+		/// m_ItemNum. Kinds start at eItemKind.NULL because a fresh element would read as MONEY.
+		/// A count of 0 gives empty arrays; a negative count throws OverflowException.
+		/// </summary>
+		public void InitializeItemData( int itemNum )
+		{
+			m_ItemNum				= itemNum;
+			m_ItemKind				= new eItemKind[m_ItemNum];
+			m_ItemID				= new int[m_ItemNum];
+			m_ItemValue				= new int[m_ItemNum];
+
+			for ( int i = 0; i < m_ItemNum; i++ )
+			{
+				m_ItemKind[i]		= eItemKind.NULL;
+				m_ItemID[i]			= 0;
+				m_ItemValue[i]		= 0;
+			}
 		}
 	};
 
@@ -741,8 +761,9 @@
 	}
 
 	/// <summary>
-	/// The item arrays and m_MissionInfoData start null; m_ItemNum and m_MissionInfoDataNum are
-	/// kept separately from the array lengths.
+	/// The item arrays and m_MissionInfoData start null. InitializeItemData allocates the item
+	/// arrays and sets m_ItemNum to their length; m_MissionInfoDataNum is kept separately from the
+	/// length of m_MissionInfoData.
 	/// </summary>
 	public class SelectMissionCardParam
 	{
@@ -762,6 +783,25 @@
 		public int m_ItemNum = 0;
 		public MissionInfoData[] m_MissionInfoData = null;
 		public int m_MissionInfoDataNum = 0;
+
+		/// <summary>
+		/// Allocates the three parallel item arrays with itemNum slots and stores the count in
+		/// m_ItemNum, with kinds set to eItemKind.NULL instead of the default MONEY.
+		/// </summary>
+		public void InitializeItemData( int itemNum )
+		{
+			m_ItemNum = itemNum;
+			m_ItemKind = new eItemKind[m_ItemNum];
+			m_ItemID = new int[m_ItemNum];
+			m_ItemValue = new int[m_ItemNum];
+
+			for ( int i = 0; i < m_ItemNum; i++ )
+			{
+				m_ItemKind[i] = eItemKind.NULL;
+				m_ItemID[i] = 0;
+				m_ItemValue[i] = 0;
+			}
+		}
 	}
 
 	public class HaveAchievementParam
@@ -813,8 +853,8 @@
 	}
 
 	/// <summary>
-	/// The three item arrays are parallel and sized by m_ItemMax; Clear drops them to null instead
-	/// of zeroing them.
+	/// The three item arrays are parallel and sized by m_ItemMax; InitializeItemData allocates them
+	/// with NULL kinds, while Clear drops them to null instead of zeroing them.
 	/// </summary>
 	public class SetItemParam
 	{
@@ -890,6 +930,25 @@
 			m_GetPerformanceID = 0;
 			m_GetVoiceID = 0;
 		}
+
+		/// <summary>
+		/// Allocates the three parallel item arrays with itemMax slots and stores the count in
+		/// m_ItemMax, with kinds set to eItemKind.NULL instead of the default MONEY.
+		/// </summary>
+		public void InitializeItemData( int itemMax )
+		{
+			m_ItemMax = itemMax;
+			m_ItemKindArray = new eItemKind[m_ItemMax];
+			m_ItemIDArray = new int[m_ItemMax];
+			m_ItemValueArray = new int[m_ItemMax];
+
+			for ( int i = 0; i < m_ItemMax; i++ )
+			{
+				m_ItemKindArray[i] = eItemKind.NULL;
+				m_ItemIDArray[i] = 0;
+				m_ItemValueArray[i] = 0;
+			}
+		}
 	}
 
 	/// <summary>
